The derived buff texts of a feature collection drift away from what has actually been made. After the collection is emptied and restored, the per-item and per-location texts still hold the old entries, so the UI can show buffs the player no longer has. Making an item or clearing the collection also leaves every text and total at its old value until someone restores it by hand.

Restoring should leave only texts backed by the current counts, and making or clearing should bring texts and totals up to date immediately. Making an id with no definition may now fail at once. Saved data must not change.

The only thing this class saves is MadeItems; the two strings-by-key dictionaries, the overall string and the overall buff list are all computed from it. That arrangement only works if the computed side is a pure function of the counts. At present it is not: it also depends on what was computed earlier, and on whether anybody remembered to call Restore.

The first cause is in Restore. It creates fresh local collections for the buff values, but it writes its strings into SingleBuffString and LocationsBuffString by key and never empties either one. An assignment by key replaces the text of an id that is still in MadeItems, and does nothing about an id that has gone. The overall string and list do not suffer from this, because they are assigned outright at the end. So after a removal the overall view is right while the two dictionaries are wrong, which is a confusing state to meet.

The second cause is that Make and Clear touch only MadeItems. Make bumps a count or adds a pair and stops there, and Clear empties the list and stops there. The header comment admits as much by saying that Restore has to run again after a change. Every caller therefore carries a duty that this class could carry itself, since everything needed for the computation is already reachable from here.

Take a collection where id 1 has been made once and its definition sits at location 3. After Restore, SingleBuffString has key 1 and LocationsBuffString has key 3. Now call Clear and then Restore. Under the present code the loop over MadeItems has nothing to visit, so keys 1 and 3 stay with their old texts, while the overall string is formatted from an empty list. With the new code both dictionaries are emptied first, nothing refills them, and neither key survives. FeatureItemUI checks SingleBuffString for the key before showing its text, so a leftover key there is enough to put an outdated buff in front of the player.

A second example concerns Make. Suppose id 7 has a count of 1 and the views are current, and Make(7) runs. Today the pair's Value becomes 2, yet SingleBuffString[7] still holds the text computed for a count of 1, and so do the location text and the totals. With the new code Make ends by rebuilding, so the text for id 7 is computed with item.Value equal to 2 before the call returns.

I put the work in a private RebuildViews and let Restore, Make and Clear all call it. The obvious alternative is for Make and Clear to call Restore directly. I hold back from that because Restore is virtual and belongs to IRestorable, so a subclass may do loading work there that has no business running each time an item is made. The price is that a subclass which adds its own text after the base Restore still needs a Restore call for that part. Callers that already restore after making get the same result as before, so this is the safer side to land on.

I also consider updating only the made item, its location and the totals. That requires keeping each item's buff values between calls, because the totals are merged from all of them, and that would be more derived state to keep honest. It also assumes the formatting helper never alters the lists it is handed, which would have to be checked. Recomputing everything from the counts avoids both questions, and the collections are probably small enough that walking them once per made item does not matter.

The dictionaries are emptied in place instead of being replaced by new instances. Both are public fields, and anything that keeps a reference to one goes on seeing current content that way. The cost is that a rebuild which fails halfway leaves them partly filled. The one thing to check in the subclasses is whether any of them puts entries of its own into these dictionaries before calling the base Restore; such entries would now be dropped, whereas entries written afterwards are kept.

Once the rebuild has a method of its own, it reads best as three steps matching the three views: item strings, which also collect the buff values, then location strings, then totals. Each step keeps the computation it has today, including the order in which values are appended to the overall list and to each location's list. That matters because I want the texts for a given set of counts to come out as they do now. The buff values pass between the steps as parameters, so no new field appears on a class marked Serializable, and MadeItems remains the only member marked Savable.

There is one change in timing worth stating. The definition for an id is looked up with Find, and an id without a definition is expected to break the rebuild. Until now Make accepts such an id silently and the trouble waits for the next Restore; from now on it surfaces inside Make, after the count has been recorded. I think failing near the mistake is better, and I do not want to hide it by skipping the id. The comment at the lookup and the summary on Make both say so.

Some changes still bypass Make and Clear. MadeItems is public, and the clean-up in Helper removes pairs from it directly, so after that a Restore remains necessary. I keep that requirement in the header comment but narrow it to direct changes. Player also copies the overall string into its own table after calling Restore on the feature, so that copy still has to be refreshed by Player; this class only guarantees its own fields.

A test should use a small subclass with known definitions. It should make two ids at different locations, remove one pair from MadeItems directly, call Restore, and check that only the remaining id and location have keys. It should make one id twice without calling Restore and compare all four fields with those of a second collection restored from the same counts. Last, it should call Clear and check that both dictionaries are empty, that they are still the same instances, and that the totals match those of a freshly restored empty collection.

@@ -3,8 +3,10 @@
  * id and count pairs that Make increments. Restore rebuilds the derived strings and totals from
  * those counts, using the definitions Helper.GetBuffFeatures returns for the subclass's
  * FeatureType. It produces three views: one string per item id, one merged string per LocationId,
- * and an overall string with its buff list. Restore has to run again after MadeItems changes,
- * otherwise the derived fields keep their old values.
+ * and an overall string with its buff list. Every rebuild starts from empty views, so an id or
+ * location that is no longer in MadeItems loses its string. Make and Clear rebuild the views
+ * themselves. Restore has to run again only after MadeItems is changed directly, otherwise the
+ * derived fields keep their old values.
  */
 using System.Collections.Generic;
 
@@ -14,7 +16,8 @@
     public abstract class BaseFeature : IRestorable
     {
         /// <summary>
-        /// These four fields are not Savable; Restore recomputes them from MadeItems.
+        /// These four fields are not Savable; Restore, Make and Clear recompute them from
+        /// MadeItems.
         /// </summary>
         public string TotalBuffStrings;
         public List<KVBuffTypeNumber> TotalBuffs;
@@ -48,17 +51,41 @@
 
         public virtual void Restore()
         {
+            RebuildViews();
+        }
+
+        /// <summary>
+        /// Recomputes all derived fields from MadeItems. Not virtual, so that Make and Clear do not
+        /// run whatever else a subclass does in Restore.
+        /// </summary>
+        private void RebuildViews()
+        {
+            // Emptied in place, so that references to the dictionaries stay current.
+            SingleBuffString.Clear();
+            LocationsBuffString.Clear();
+
             var buffValues = new List<KVBuffTypeNumber>();
-
             var buffValuesDict = new Dictionary<int, List<KVBuffTypeNumber>>();
 
+            RebuildItemStrings(buffValues, buffValuesDict);
+            RebuildLocationStrings(buffValuesDict);
+            RebuildTotals(buffValues);
+        }
+
+        /// <summary>
+        /// Writes one string per made id and collects the buff values, both overall and per
+        /// LocationId, for the other two views.
+        /// </summary>
+        private void RebuildItemStrings(List<KVBuffTypeNumber> buffValues,
+            Dictionary<int, List<KVBuffTypeNumber>> buffValuesDict)
+        {
             foreach (var item in MadeItems)
             {
-                // Every saved id needs a matching definition for this FeatureType.
-                // Helper.AdjustBuffFeatures removes ids that have none.
+                // Every id needs a matching definition for this FeatureType.
+                // Helper.AdjustBuffFeatures removes saved ids that have none; Make does not check.
                 var bf = Helper.GetBuffFeatures(FeatureType).Find(d => d.Id == item.Key);
                 // The per-count overload compounds Exp buffs over the item's count and returns
-                // multipliers in BuffValues; these are merged later.
+                // multipliers in BuffValues; the location and total steps merge them.
                 BuffAndString buffAndString = Helper.GetBuffAndString(bf.Buffs, item.Value);
                 SingleBuffString[item.Key] = buffAndString.BuffString;
                 buffValues.AddRange(buffAndString.BuffValues);
@@ -71,7 +98,13 @@
                 }
                 buffValuesDict[bf.LocationId].AddRange(buffAndString.BuffValues);
             }
+        }
 
+        /// <summary>
+        /// Writes one merged string for each LocationId that has at least one made item.
+        /// </summary>
+        private void RebuildLocationStrings(Dictionary<int, List<KVBuffTypeNumber>> buffValuesDict)
+        {
             foreach (var buffDic in buffValuesDict)
             {
                 // The list overload multiplies Exp multipliers together and adds the DaoXin and
@@ -79,13 +112,23 @@
                 BuffAndString buffAndString = Helper.GetBuffAndString(buffDic.Value);
                 LocationsBuffString[buffDic.Key] = buffAndString.BuffString;
             }
+        }
 
+        /// <summary>
+        /// Merges the values of all made items into the overall string and buff list.
+        /// </summary>
+        private void RebuildTotals(List<KVBuffTypeNumber> buffValues)
+        {
             BuffAndString totalBuffAndString = Helper.GetBuffAndString(buffValues);
 
             TotalBuffStrings = totalBuffAndString.BuffString;
             TotalBuffs = totalBuffAndString.BuffValues;
         }
 
+        /// <summary>
+        /// Adds one to the count of the id and brings the derived fields up to date. The id needs a
+        /// definition for this FeatureType, because the rebuild looks it up.
+        /// </summary>
         public void Make(int id)
         {
             // A repeated id increments the existing pair's count instead of adding a duplicate
@@ -98,11 +141,17 @@
             {
                 MadeItems.Add(new KVIntInt(id, 1));
             }
+
+            RebuildViews();
         }
 
+        /// <summary>
+        /// Drops all made items together with the strings and totals derived from them.
+        /// </summary>
         public void Clear()
         {
             MadeItems.Clear();
+            RebuildViews();
         }
     }
 }
